A window that loses its active object, or has never had one, ends up in the wrong state. If the object or a parent is switched off in mid-fade, the panel comes back stuck half transparent and the close callback never runs. It should go straight to its final alpha, and the callback should run shortly after the object is active again, unless a new Open or Close replaces it first. Also, an Open or Close made before the window has woken is overwritten by the open-at-start setting; the explicit call should win. Menus rely on both.

Two things go wrong here, and both come from the window's state being tied to an object that is not always active. The first is a fade that dies halfway. The second is a state chosen before Awake that Awake then throws away. I treat them as one job, because in both the caller has said open or closed and the panel ends up showing something else.

The fade lives entirely in the C_Fade coroutine. Its target and its callback are parameters, so nothing outside the coroutine knows where the alpha was heading or what was owed at the end. Unity stops a coroutine when its game object becomes inactive, whether the object itself or a parent is switched off, and it does not resume it later. The lines after the loop, which set the exact target, clear m_Fade and invoke onDone, are then never reached.

Take a window closed with a callback, so IsOpen is false and the fade runs from alpha 1 to 0. If a parent is switched off when t is 0.5, the last Lerp has left the alpha at 0.5. When the parent comes back, the alpha is still 0.5, the panel takes no input because it counts as closed, and the callback is lost. With the new lines OnDisable sets the alpha to 0 right away, and the callback runs once the object is active again. The opposite case, an Open cut off at 0.5, now comes back at 1 instead of staying half visible.

The lost callback matters in this program. The context menus and the item combine window pass BackToParent to Close, which probably puts the menu back where it is kept. The touchscreen code also asks WindowFullyClosed before it decides to call InstantClose, and that answer presumably depends on the alpha, so a stale half value there is misleading as well.

The obvious fix would be to invoke the callback directly from OnDisable. I decide against it. Unity refuses to reparent an object while its parent is being activated or deactivated, and a callback named BackToParent very likely does just that. The same restriction holds inside OnEnable. So OnDisable only settles the alpha, and OnEnable starts a tiny coroutine that yields once before it hands over the callback, by which time the activation is over.

That choice has a cost: if the object is never switched on again, the callback never runs. That is what happens today in every such case, so nothing gets worse, and a destroyed window does not call into its owner during teardown. Resuming the fade itself on activation would be another route, but then a closed menu would flash up at half alpha and fade away when its parent returns, which is plainly not what a closed window should do.

To make this possible the target and the callback move into fields, m_FadeTarget and m_OnFadeDone. FadeTo fills them just before it starts the coroutine, and C_Fade keeps only the target as a parameter. EndFade takes the callback out, clears both m_Fade and m_OnFadeDone, and only then invokes it. The order matters, because a callback may well open the window again or switch the object off, and it must not find its own leftovers there.

StopFade now drops the pending callback even when m_Fade is null. That is needed because after OnDisable there is no running fade but there may still be something owed. If Open is called on such a window, SetActive runs OnEnable first, which starts the late callback, and FadeTo then goes through StopFade and cancels it. The reopened window is not told that it has closed. An Open or Close that replaces a running fade discards the old callback today too, so that rule simply extends to the waiting one.

OnDisable also fires when only the component is disabled while the object stays active. Unity lets the coroutine carry on in that case, so the fade would complete by itself. I therefore check gameObject.activeInHierarchy and leave the fade alone when the object is still active, which keeps that situation as it is.

The second fault sits in Awake, which assigns IsOpen from m_OpenAtStart without asking whether anyone has already decided. If a parent is inactive and the window has never woken, Open finds activeSelf true and sets IsOpen to true. When the parent is activated later, Awake runs for the first time and, with m_OpenAtStart false, sets IsOpen back to false and the alpha to 0. The request disappears. With m_OpenAtStart true, an early Close is undone in the same way. The new m_StateChosen flag lets Awake return early, so the first example stays open at alpha 1.

In Open the flag has to be set after SetActive, not before. When the object itself is off and wakes through that call, Awake should still apply the starting alpha, because the fade begins from there; with the flag already set, it would begin from whatever the group was saved with. In Close no activation happens, so the flag goes right next to IsOpen. One visible consequence is that a window marked open at start, closed before it wakes and then activated directly stays closed, which is the point.

Tests should pin down a close interrupted by a parent going inactive: alpha 0 at once, no callback while inactive, exactly one callback after reactivation. A second deactivation before the late callback should keep it owed, and an Open in between should cancel it. Then come an interrupted Open that returns at alpha 1, and Open and Close under an inactive parent before Awake with both values of m_OpenAtStart. An uninterrupted Close should still call back once after its fade.

@@ -4,6 +4,9 @@
  * into interactable and blocksRaycasts at every step. A closing window therefore stops taking
  * input at once, and an opening one takes input during its fade-in. Only one fade runs at a time:
  * each Open or Close stops the running coroutine and fades on from the current alpha.
+ * Switching the object (or a parent) off stops the coroutine too. The target alpha is then set at
+ * once, and a callback still owed runs shortly after the object is active again, unless another
+ * Open or Close comes first and drops it.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,12 @@
         [SerializeField] private bool m_OpenAtStart;
 
         private Coroutine m_Fade;
+        // Where the running fade leads, kept here so that OnDisable can finish it.
+        private float m_FadeTarget;
+        // The callback still owed. It outlives m_Fade when the object is switched off in mid-fade.
+        private Action m_OnFadeDone;
+        // Set by the first Open or Close, which can come before Awake.
+        private bool m_StateChosen;
 
         public bool IsOpen { get; private set; }
 
@@ -41,8 +50,31 @@
 
         private void Awake()
         {
+            // Awake waits until the whole hierarchy is active. An Open or Close made before that
+            // is the newer decision, so the start setting must not overwrite it.
+            if (m_StateChosen)
+                return;
             IsOpen = m_OpenAtStart;
             SetAlpha(IsOpen ? 1f : 0f);
+        }
+
+        private void OnEnable()
+        {
+            // The callback may move objects in the hierarchy, which Unity forbids during
+            // activation, so it is put off to a coroutine.
+            if (m_Fade == null && m_OnFadeDone != null)
+                m_Fade = StartCoroutine(C_LateCallback());
+        }
+
+        private void OnDisable()
+        {
+            // When only the component is disabled, the coroutine runs on and ends by itself.
+            if (m_Fade == null || gameObject.activeInHierarchy)
+                return;
+            // Unity stops the coroutine of an inactive object for good. The callback stays in
+            // m_OnFadeDone until OnEnable.
+            m_Fade = null;
+            SetAlpha(m_FadeTarget);
         }
 
         public void Open()
@@ -51,12 +83,16 @@
             // inactive object.
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
+            // Noted only after SetActive: an Awake run by it still has to set the starting alpha
+            // that the fade begins from.
+            m_StateChosen = true;
             IsOpen = true;
             FadeTo(1f, null);
         }
 
         public void Close(Action onClosed = null, bool instant = false)
         {
+            m_StateChosen = true;
             IsOpen = false;
             // An inactive window cannot run the fade coroutine, so it is closed at once and the
             // callback fires immediately.
@@ -99,10 +135,12 @@
                 onDone?.Invoke();
                 return;
             }
-            m_Fade = StartCoroutine(C_Fade(target, onDone));
-        }
-
-        private IEnumerator C_Fade(float target, Action onDone)
+            m_FadeTarget = target;
+            m_OnFadeDone = onDone;
+            m_Fade = StartCoroutine(C_Fade(target));
+        }
+
+        private IEnumerator C_Fade(float target)
         {
             float start = Group.alpha;
             float t = 0f;
@@ -116,12 +154,32 @@
             }
             // The last step can overshoot 1, so the exact target is set before the callback runs.
             SetAlpha(target);
+            EndFade();
+        }
+
+        /// <summary>
+        /// Runs the callback of a fade that was cut short, once the activation of the object is over.
+        /// </summary>
+        private IEnumerator C_LateCallback()
+        {
+            yield return null;
+            EndFade();
+        }
+
+        private void EndFade()
+        {
+            // Both fields are cleared first, because the callback may start a new fade or switch
+            // the object off.
+            var onDone = m_OnFadeDone;
             m_Fade = null;
+            m_OnFadeDone = null;
             onDone?.Invoke();
         }
 
+        /// <summary>Stops the running fade and drops the callback still owed, if any.</summary>
         private void StopFade()
         {
+            m_OnFadeDone = null;
             if (m_Fade != null)
             {
                 StopCoroutine(m_Fade);
